WriteBatesNumber always stamps every page of a document, and always starts at the first number its provider can give. There is no way to leave a cover sheet unstamped, to number only one section, or to carry a sequence on from one document into the next. Callers should be able to choose a run of consecutive pages and the position in the provider's sequence where numbering begins. A range or starting position that cannot be honoured should be rejected before any page is changed. Existing calls must keep stamping the whole document exactly as they do now.

WriteBatesNumber takes a document, a provider and an appearance, and nothing about which pages to stamp. Its loop runs from 0 to document.Pages.Count, and the loop counter does two jobs: it selects the page, and it is handed to QuoteOptions as the position in the number sequence. Because both come from the same variable, a caller can neither skip a page nor start the sequence anywhere but at index 0.

That is a real limitation for Bates numbering, where a sequence commonly runs across a set of documents and separator or cover sheets are often left out. Take a document of five pages: pages 0 to 4 ask the provider for indexes 0 to 4, cover sheet included. If a three-page document follows, it asks the same provider for 0, 1 and 2 again. A caller could perhaps work around the second problem by configuring a provider differently for each document, but that has to be checked in the provider class, and it does nothing for the first problem.

I want an overload with three more arguments: firstPage, pageCount and firstNumberIndex. The first two pick a run of pages by zero-based index, and the third says which index the first stamped page asks for. For the five-page document, passing 1, 4 and 0 stamps pages 1 to 4 with the texts for indexes 0 to 3. Passing 0, 3 and 4 for the next document makes its pages ask for 4, 5 and 6, so the sequence carries on without a gap or a repeat.

I considered taking only the page range and deriving the number from it. There are two ways to derive it, and each is wrong for somebody. Using the page's own index would make the page after a skipped cover sheet start at the second number. Always counting from the start of the range would make two separately stamped sections repeat the same numbers. An explicit starting index covers both cases and leaves the choice with the caller, who is the only one who knows it. The price is three int arguments in a row, so the comment above the overload has to say clearly what each one means.

The three-argument method stays and delegates with 0, document.Pages.Count and 0. With those values the new loop visits the same pages and asks for the same indexes as today. The method does have to check document itself, because it reads the page count before the overload gets a chance to; otherwise a null document would surface as a NullReferenceException instead of the ArgumentNullException callers get now. The provider and appearance checks can stay in the overload, so the order in which the null arguments are reported does not change.

One small difference is that the page count is now read once, up front, where the present loop compares against document.Pages.Count on every pass. That matters only if a provider adds or deletes pages while it is being asked for a text, which I consider very unlikely and not something worth supporting.

The range needs checking before anything is drawn, since a failure halfway would leave some pages stamped and others not. firstPage may be anything from 0 up to and including the page count, and pageCount may be at most what is left after firstPage. I write that limit as a subtraction so that a huge pageCount cannot overflow and slip past. Allowing firstPage to equal the page count, with a pageCount of 0, keeps an empty range legal. That matters for the delegating call too: a document with no pages passes 0 and 0, and must go on finishing quietly instead of starting to throw.

firstNumberIndex must not be negative, because the provider has so far only ever been asked for indexes from 0 upwards, and I do not know how it treats anything below that. It also has an upper limit, int.MaxValue minus pageCount, so that adding the offset inside the loop cannot wrap round. Each of the three failures throws ArgumentOutOfRangeException with the name of the offending argument, in the same style as the null checks.

The DocSettings string deserves a remark. It comes from a call on the provider that takes no arguments, so it cannot reflect the starting index or the range. I leave the stored value as it is, because other readers may rely on its form, and say so in the comment beside it. The comments that speak of every page also have to speak of the range.

A test should use a provider that records the indexes it is asked for. On five pages, the old call should record 0 to 4, the range 1, 4, 0 should record 0 to 3 and leave page 0 without a PieceInfo entry from this method, and a firstNumberIndex of 4 should begin at 4. It should also pin down that firstPage 5 with pageCount 0 stamps nothing, and that firstPage 3 with pageCount 3 throws for pageCount with no page touched.

@@ -1,7 +1,8 @@
 /*
  * Adds, reads and removes per-page Bates numbers. WriteBatesNumber draws each page's text inside
  * an /Artifact marked-content section whose property list has Subtype /BatesN and the text as
- * /Contents, and it also records a PieceInfo entry marked /Private /BatesN. ReadBatesNumber runs a
+ * /Contents, and it also records a PieceInfo entry marked /Private /BatesN. It numbers the whole
+ * document from index 0, or a given range of pages from a given index. ReadBatesNumber runs a
  * BatesNumberParser over a page's content streams and returns the last text the parser collected.
  * RemoveBatesNumber rewrites the content streams through the same parser. It then clears each
  * PieceInfo entry carrying the /BatesN marker, on the page and, recursively, on its form XObjects.
@@ -23,10 +24,26 @@
 
         public static void WriteBatesNumber(PdfFixedDocument document, PdfBatesNumberProvider batesNumberProvider, PdfBatesNumberAppearance batesNumberAppearance)
         {
+            // The page count is read here, so document has to be checked here as well; the other
+            // arguments are checked by the overload.
             if (document == null)
             {
                 throw new ArgumentNullException("document");
             }
+
+            WriteBatesNumber(document, batesNumberProvider, batesNumberAppearance, 0, document.Pages.Count, 0);
+        }
+
+        // Numbers pageCount consecutive pages, starting at the zero-based page index firstPage.
+        // The first of them gets the provider's text for firstNumberIndex, the next one the text
+        // for firstNumberIndex + 1, and so on. This lets a caller skip a cover sheet or continue
+        // one sequence over several documents. A pageCount of 0 numbers nothing.
+        public static void WriteBatesNumber(PdfFixedDocument document, PdfBatesNumberProvider batesNumberProvider, PdfBatesNumberAppearance batesNumberAppearance, int firstPage, int pageCount, int firstNumberIndex)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
             if (batesNumberProvider == null)
             {
                 throw new ArgumentNullException("batesNumberProvider");
@@ -36,20 +53,36 @@
                 throw new ArgumentNullException("batesNumberAppearance");
             }
 
-            // One property dictionary serves every page, and only its /Contents is overwritten on
-            // each pass.
+            // The range is checked in full before any page is touched. The upper limits are
+            // written as subtractions so that large arguments cannot overflow.
+            if (firstPage < 0 || firstPage > document.Pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstPage");
+            }
+            if (pageCount < 0 || pageCount > document.Pages.Count - firstPage)
+            {
+                throw new ArgumentOutOfRangeException("pageCount");
+            }
+            if (firstNumberIndex < 0 || firstNumberIndex > int.MaxValue - pageCount)
+            {
+                throw new ArgumentOutOfRangeException("firstNumberIndex");
+            }
+
+            // One property dictionary serves every page in the range, and only its /Contents is
+            // overwritten on each pass.
             PdfCosDictionary batesPropertyDictionary = new PdfCosDictionary();
             batesPropertyDictionary[PdfNames.Type] = PdfNames.Pagination;
             batesPropertyDictionary[PdfNames.Subtype] = PdfNames.BatesN;
 
-            // Computed once and written as /DocSettings on every page.
+            // Computed once and written as /DocSettings on every page in the range. It describes
+            // the provider only, not the range or firstNumberIndex.
             string batesProvider = batesNumberProvider.DisconnectEditor();
 
-            for (int i = 0; i < document.Pages.Count; i++)
-            {
-                // Text comes from the provider by zero-based page index, so the first page asks
-                // for index 0.
-                string batesText = batesNumberProvider.QuoteOptions(i);
+            for (int i = firstPage; i < firstPage + pageCount; i++)
+            {
+                // Text comes from the provider by position in the range, shifted so that the
+                // first page of the range asks for firstNumberIndex.
+                string batesText = batesNumberProvider.QuoteOptions(firstNumberIndex + (i - firstPage));
 
                 // Appearance and layout options are rebuilt for each page from the same appearance
                 // settings: font and brush for the look, and Location X, Y and the two alignments
